An administrator whose record has an empty or non-numeric enabled flag, id or permission flag cannot sign in and is never told why: the login page fails with an unhandled conversion error. For the id and permission flags this happens only after the grade and the login cookies have been set, leaving the sign-in half done. Login should check the whole record first and either complete or refuse with an on-page message that names every unusable field, so the data can be repaired. Existing messages, their order and normal logins must stay as they are.

The login handler treats the admin record as two separate things. Columns 1 and 3 are compared as text, column 7 is converted to decide whether login is allowed, and then the handler starts storing state. Only at the end does it return to the same row for column 0, allowAllAssign, allowEditOthersAdmin and isEqualAdmin, converting each straight into an inherited property. The comment above those assignments says it plainly: each must convert to an integer, or the login throws after the cookies were already added.

So the cause is one of order as much as of missing handling. Four of the five conversions that can fail sit behind setGradeId and the cookie writes, even though everything they need is available as soon as the row is fetched. The fifth, on column 7, comes early enough but has no handling either: a non-numeric value throws there too.

Take a record with id 3, column 7 equal to 1, allowAllAssign null, allowEditOthersAdmin 1 and isEqualAdmin 0. Today the enabled check passes, the grade is stored, the cookies are added, AdminName, AdminPassword and AdminId are assigned, and then Convert.ToInt32 receives an empty string, because a database null turns into one through ToString. That is a FormatException, and Config.init is never reached. The administrator has typed everything correctly and gets an error page.

With the new order the same record gives enabled as 1, adminId as 3, and a failed read that puts allowAllAssign into badColumns. The other two flags still read as 1 and 0. Since badColumns is not empty, the handler puts a message naming allowAllAssign into Label1, clears the verification box and returns. Neither setGradeId nor the cookie code runs, so nothing is left half done.

I could wrap the late conversions in a try block and undo the cookies and the session grade in the catch. That means keeping a list of what to roll back in step with whatever the sign-in stores, and the inherited properties may have effects of their own that I would have to look up. Reading first and storing afterwards needs no undo at all.

Another tempting choice is to fall back to 0 for a flag that cannot be read, much as setGradeId falls back to 1000000 when the grade lookup fails. I do not want that here. A guessed permission value would let the administrator in with rights nobody assigned, and the damaged record would stay unnoticed. Refusing and saying which field is wrong gets the data fixed. The 0 that readNumber returns on failure is therefore only a placeholder, and no path goes on to use it.

The order of the refusals needs care. A disabled administrator whose flags are also damaged gets the message that login is forbidden today, because column 7 is tested before any flag is touched. I keep that by reading column 7 on its own and testing it before the other fields. With column 7 equal to 2 and an empty allowAllAssign, the answer is 该管理员禁止登录 both before and after.

The reverse case matters as well. If column 7 itself is unreadable, its placeholder 0 differs from 1, and a plain comparison would call the account disabled, which the record does not say. That is why the disabled test also requires badColumns to be empty at that point. When column 7 holds the text abc, the handler skips that refusal, reads the remaining fields, and ends in the new message with column 7's name in it. Today the same value throws.

Reading all fields before refusing also means that one attempt reports everything. If both allowAllAssign and isEqualAdmin are empty, badColumns becomes the two names joined by 、 in the order they are read. Stopping at the first failure would send whoever repairs the record through one round per field, each with a fresh verification code.

readNumber catches FormatException and OverflowException and nothing else. Those are what Convert.ToInt32 raises for text that is not an integer and for a number too large for an int, which are faults in the data. A column missing from the result is a fault in the query or the schema, and it should still surface as an exception instead of being passed off as a bad record. The conversion itself is the same call on the same ToString value as before, so every value accepted today is still accepted with the same result.

Columns 0 and 7 are addressed by position while the flags are addressed by name, and I leave that as it is. To report a useful name for the two positional ones, I take ColumnName from the row's table and pass it to the same helper. Nothing about the query has to change, and the message shows whatever the admin table really calls those columns.

The new refusal would be the sixth to write Label1 and empty VerifyCode by hand. I move that pair into refuseLogin and let all the refusals that use Label1 go through it, with their texts untouched, including the link around the expired-code message. Each branch keeps its own return, and the wrong-code branch still replaces the session code after the message is set. This keeps the refusals alike without altering what any of them shows.

The header comment needs to follow, since it lists the checks and currently ends them with the enabled flag. The comments on column 7 and on the late conversions become false and have to be rewritten as well. Outside this page nothing should need to move: editManager and manageUnitInfo only redirect to login.aspx, and they reach the same page in the same way. The assignments to the inherited properties keep their order and still happen just before Config.init, so anything there that depends on the sequence sees what it sees now.

A test should pin down four records. A sound one must still set AdminId and the three flags and continue past Config.init. One with an empty allowAllAssign must yield the new message with that name, no gradeId written by the attempt and no login cookies on the response. One with column 7 equal to 2 plus a broken flag must yield the forbidden message. One with text in column 7 must yield the new message rather than the forbidden one. A value such as 99999999999 in a flag is worth adding, because it takes the overflow branch where the others take the format branch.

@@ -1,10 +1,11 @@
 /*
  * Signs an administrator in. A first, non-postback load stores the stand-alone check in
  * Config.buildByAsp. The image button then checks, in order, the serial status, the session
- * verification code, the name and MD5 hash against the admin table, and the enabled flag, stopping
- * at the first failure with a message in Label1. On success it stores the grade in session, writes
- * two one-hour cookies scoped to this folder, copies the admin's id and flags into the inherited
- * properties, runs Config.init and moves on to manageSystem.aspx.
+ * verification code, the name and MD5 hash against the admin table, the enabled flag, and that the
+ * id and permission flags of the record are integers, stopping at the first failure with a message
+ * in Label1. Nothing of the login is stored before all checks have passed. On success it stores the
+ * grade in session, writes two one-hour cookies scoped to this folder, copies the admin's id and
+ * flags into the inherited properties, runs Config.init and moves on to manageSystem.aspx.
  */
 using System;
 using System.Data;
@@ -62,14 +63,12 @@
 				Session["verifycode"] = ConvertString.RndString(5);
 				if ( vcode == null || vcode == "" )
 				{
-					Label1.Text = "<a href=?>" + "验证码已过期，请重新登录" + "</a>";
-					VerifyCode.Text = "";
+					refuseLogin("<a href=?>" + "验证码已过期，请重新登录" + "</a>");
 					return ;
 				}
 				if ( vcode != VerifyCode.Text )
 				{
-					Label1.Text = "验证码错误，请重新登录";
-					VerifyCode.Text = "";
+					refuseLogin("验证码错误，请重新登录");
 					Session["verifycode"] = ConvertString.RndString(5);
 					return ;
 				}
@@ -84,22 +83,35 @@
 				ds = adminData.adminByAdminNameAndPassword(adminName, md5Password);
 				if (ds.Tables[0].Rows.Count == 0)
 				{
-					Label1.Text = "用户名不存在或密码错误";
-					VerifyCode.Text = "";
-					return;
-				}
-				if (name.Text != ds.Tables[0].Rows[0][1].ToString() || md5Password != ds.Tables[0].Rows[0][3].ToString())
-				{
-					Label1.Text = "密码错误";
-					VerifyCode.Text = "";
+					refuseLogin("用户名不存在或密码错误");
+					return;
+				}
+				DataRow adminRow = ds.Tables[0].Rows[0];
+				if (name.Text != adminRow[1].ToString() || md5Password != adminRow[3].ToString())
+				{
+					refuseLogin("密码错误");
 					return ;
 				}
-				// Column 7 must parse to exactly 1; any other number refuses login, and a
-				// non-numeric value throws.
-				if (Convert.ToInt32(ds.Tables[0].Rows[0][7].ToString()) != 1)
-				{
-					Label1.Text = "该管理员禁止登录";
-					VerifyCode.Text = "";
+
+				// Every number of the record is read here, before the session and the cookies are
+				// touched, so a damaged record refuses the login instead of breaking it half way.
+				DataColumnCollection adminColumns = adminRow.Table.Columns;
+				string badColumns = "";
+				int enabled = readNumber(adminRow, adminColumns[7].ColumnName, ref badColumns);
+				// Column 7 must be exactly 1; any other number refuses login. An unreadable value
+				// is not taken for a disabled account but reported with the other fields below.
+				if (badColumns == "" && enabled != 1)
+				{
+					refuseLogin("该管理员禁止登录");
+					return;
+				}
+				int adminId = readNumber(adminRow, adminColumns[0].ColumnName, ref badColumns);
+				int backupAssign = readNumber(adminRow, "allowAllAssign", ref badColumns);
+				int allowEditOthersAdmin = readNumber(adminRow, "allowEditOthersAdmin", ref badColumns);
+				int isEqualAdmin = readNumber(adminRow, "isEqualAdmin", ref badColumns);
+				if (badColumns != "")
+				{
+					refuseLogin("管理员资料有误，以下字段为空或不是整数：" + badColumns + "，请联系主站管理员");
 					return;
 				}
 
@@ -125,12 +137,11 @@
 
 				AdminName = name.Text;
 				AdminPassword = password.Text.Trim();
-				// Column 0 is read by position and the flags by column name; each must convert to
-				// an integer, or the login throws after the cookies were already added.
-				AdminId = Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString());
-				BackupAssign = Convert.ToInt32(ds.Tables[0].Rows[0]["allowAllAssign"].ToString());
-				AllowEditOthersAdmin = Convert.ToInt32(ds.Tables[0].Rows[0]["allowEditOthersAdmin"].ToString());
-				IsEqualAdmin = Convert.ToInt32(ds.Tables[0].Rows[0]["isEqualAdmin"].ToString());
+				// These values were read and checked before the cookies were added.
+				AdminId = adminId;
+				BackupAssign = backupAssign;
+				AllowEditOthersAdmin = allowEditOthersAdmin;
+				IsEqualAdmin = isEqualAdmin;
 				Config.init();
 				if(StandstatusOfCheckingStandAlone == StatusOfCheckingStandAlone.formatDiffer)
 				{
@@ -142,6 +153,41 @@
 				}
 				Response.Redirect("manageSystem.aspx");
 			}
+		}
+
+		/// <summary>
+		/// 拒绝本次登录：显示原因，并清空验证码输入框
+		/// </summary>
+		void refuseLogin(string message)
+		{
+			Label1.Text = message;
+			VerifyCode.Text = "";
+		}
+
+		/// <summary>
+		/// 读取管理员记录中的整数字段；无法读取时返回 0，并把字段名追加到 badColumns
+		/// </summary>
+		int readNumber(DataRow row, string column, ref string badColumns)
+		{
+			// A database null becomes an empty string here and fails like any other text. A
+			// column missing from the result is not a fault of the record and still throws.
+			try
+			{
+				return Convert.ToInt32(row[column].ToString());
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+
+			if (badColumns != "")
+			{
+				badColumns += "、";
+			}
+			badColumns += column;
+			return 0;
 		}
 
 		/// <summary>
